When a statement fails the schema check at save time, nothing happens: no file appears, no message is shown, and the reason is thrown away. The user can easily believe the export worked, and whoever looks into it has nothing to go on. Saving through the shared save routine, including the half-year statement built on top of it, should tell the user that the file was not saved, name the file, and give the reason the check failed. An invalid document must still never be written, and saving a valid one should look exactly as it does today.

The base ToXMLFile stamps the time, picks a default path when it gets an empty one, and saves only inside if(IsValid()). There is no branch for the opposite case. When the document is refused the method simply returns, and since it returns void the caller cannot tell a refused export from a successful one. The only hint is the missing question about opening the folder, which a user has no reason to expect.

The reason is lost one step earlier. IsValid catches every Exception without even naming it and turns it into false. That exception is exactly what somebody would need, because it comes from the validating reader, the XML parser, the schema loading or the serialisation. So there are two gaps to close together: the check has to hand the reason on, and the save routine has to show it.

The half-year override adds a third. It asks IsValid itself and calls base.ToXMLFile only when the answer is true. If I give the base routine a failure message and leave that guard alone, the message can never appear for this form in practice, because a bad document stops before it gets there. The guard also protects nothing, since the base validates again before saving. Calling the base directly keeps the protection and leaves one place that decides and reports.

For carrying the reason I consider a field on the object that the last check fills in, but that leaves state which can go stale between calls. I prefer a private overload of IsValid with an out string, so the reason belongs to the call that produced it. The parameterless IsValid stays with the same signature and the same answers. I know that the annual statement calls it before the base routine, so it has to keep compiling. I also do not want IsValid to show a message itself: it is a question, and callers may ask it more than once.

Take a save to C:\dane\a.xml where the validating reader throws an exception whose message is "Wartość jest niepoprawna". Under the present lines the catch sets result to false, the if is skipped and the user sees nothing. Under the new ones powod holds that text, and an error box says that C:\dane\a.xml was not saved because the document is invalid, with the exception message on the next line. Saving is still skipped.

With a valid document and the same path, powod is an empty string and the result is true. The file is saved and the user gets the same question with C:\dane as the folder, so nothing differs there. With an empty path the default name on the desktop is already filled in before the check, so a refusal names Zestawienie.xml with its full path rather than an empty pair of quotes.

The text shown is the exception's own Message. I do not dig down to the innermost exception, because for a schema violation the outer message is probably the one that names the offending element. The wording may be technical or in another language than the rest of the box, but it is still something a user can read out to support. Failures while writing the file are a different matter: SaveToFile runs outside the check, and any exception from it goes on to the caller as now. The annual statement's own guard probably keeps it silent for the same reason as the half-year one, but that guard lives in its own class and has to be handled there.

A test should pin down that the check returns false with a non-empty reason for a document the schema rejects, and true with an empty reason for a good one. It should also confirm that a refused half-year save leaves no file behind and reports once, not twice. The message box makes that last part awkward to automate, so a manual run with a deliberately wrong field value is probably the practical way.

@@ -51,15 +51,17 @@
 		}
 		/// <summary>
 		/// Stamps the current time and uses Zestawienie.xml on the desktop when the path is empty,
-		/// so file must not be null. The file is written only if IsValid passes, and an invalid
-		/// document is simply not saved. After saving, answering Yes opens the containing folder.
+		/// so file must not be null. The file is written only if IsValid passes; an invalid
+		/// document is not saved, and a message names the file and the reason. After saving,
+		/// answering Yes opens the containing folder.
 		/// </summary>
 		public virtual void ToXMLFile(string file)
 		{
 			xmlDoc.FORMULARZ.dtData=DateTime.Now;
 			if(file.Length<1)
 				file=Environment.GetFolderPath(Environment.SpecialFolder.Desktop)+"\\Zestawienie.xml";
-			if(IsValid())
+			string powod;
+			if(IsValid(out powod))
 			{
 				xmlDoc.SaveToFile(file);
 				string dir=Path.GetDirectoryName(file);
@@ -69,6 +71,13 @@
 					MessageBoxIcon.Question)==DialogResult.Yes)
 					System.Diagnostics.Process.Start(dir);
 			}
+			else
+			{
+				MessageBox.Show("Nie zapisano pliku \""+file+"\", ponieważ dokument jest niepoprawny.\r\n"+powod,
+					"Uwaga !!!",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
 		}
 		/// <summary>
 		/// Loads the schema from the resource string, serialises the document as UTF-8, parses it
@@ -78,7 +87,17 @@
 		/// </summary>
 		internal bool IsValid()
 		{
+			string powod;
+			return IsValid(out powod);
+		}
+		/// <summary>
+		/// Does the work of IsValid() and also hands back why the document was refused: powod is
+		/// the message of the exception that ended the check, or an empty string when it passed.
+		/// </summary>
+		private bool IsValid(out string powod)
+		{
 			bool result=true;
+			powod="";
 			try
 			{
 				XmlReaderSettings settings=new XmlReaderSettings();
@@ -92,7 +111,11 @@
 				// discarded.
 				do{}while(reader.Read());
 			}
-			catch(Exception) {result=false;}
+			catch(Exception ex)
+			{
+				result=false;
+				powod=ex.Message;
+			}
 			return result;
 		}
 		/// <summary>
@@ -291,11 +314,9 @@
 			else
 				xmlDoc.FORMULARZ.intOkres=DataOd.Year*100+2;
 			xmlDoc.DANE[0].strWartosc=xmlDoc.FORMULARZ.intOkres.ToString();
-			if(IsValid())
-			{
-				// The base method stamps the time again and validates once more before saving.
-				base.ToXMLFile(file);
-			}
+			// The base method stamps the time again and validates the document. It then either
+			// saves the file or tells the user why it was refused, so no check is made here.
+			base.ToXMLFile(file);
 		}
 	}
 	public class StatKwart:System.Collections.Generic.List<StatMies>
